When part of the barcode form fails to load, the page throws away what did load. If the sequence settings cannot be read, an existing barcode opens as a blank form for a new entry. If only the sequences fail, the barcode appears but the page no longer treats it as an edit. A new barcode loses its starting values in the same way. Whatever loads should stay on the form, with the failure still reported. If the barcode itself cannot be loaded, show a blank new-entry form with the usual starting values, not tied to the requested barcode.

Create and Edit each wrap all their loading in a single try block, and the catch renders whatever viewModel holds at that moment. What the user sees after a failure therefore depends on which line threw, not on what was available. The alert is right in every case, but the form beneath it can be misleading.

Edit shows this most clearly. It fetches the barcode, then awaits GetSequenceSetting, and only then assigns the result of ToViewModel to viewModel. If the settings call throws, the barcode is already in memory but viewModel is still the empty object from the top of the action. IsEdit is assigned near the end, so the action never marks that form as an edit either.

Take Edit with barcodeId 7, where the barcode loads and the settings call fails. Under the present lines the Index view gets an empty model on which the action has set nothing, plus the alert. Under the new lines it gets the model built from barcode 7 with IsEdit true, and the sequences are still requested, so the dropdown is filled if that call works. Only OperatingMode keeps the value the model came with, and the alert carries the settings exception.

Now take the same id with GetAll failing instead. Today viewModel is already the converted barcode, but the throw happens before IsEdit and OperatingMode are assigned. The user sees the fields of barcode 7 on a page that has not been told it is an edit. Afterwards the model has IsEdit true, the real operating mode and an empty list of sequences. That is the most the controller can honestly offer.

Create has the same flaw on a smaller scale. It reads the settings before it calls FillViewModelWithDefaultValues, so a settings failure renders a form without the starting Priority of 1 and without the empty strings for Description and BarcodeExample. None of those values depends on a service, so nothing justifies losing them. Filling them first makes them independent of every load.

The cause is that independent loads share one failure path. The operating mode, the sequences and the barcode do not need each other, so each gets its own try. LoadOperatingMode and LoadSelectableSequences each return the exception they met, or null, and ShowBarcodeForm runs both, picks what to report and renders the view. The two actions then differ only in where their model comes from, which is the only real difference between them.

A smaller remedy would be to move the ToViewModel and IsEdit lines up in Edit and leave the single try in place. That repairs the first example, but a settings failure would still skip the sequences, and Create would need its own reordering. The two catch blocks would also remain as copies that can drift apart. Handling each load separately solves all of these cases with one piece of code.

The case where the barcode itself cannot be loaded needs more care. It is tempting to mark that form as an edit of the requested id, but its fields would be blank, and saving it could overwrite a real entry with nothing. I keep it a new-entry form, as it effectively is today, and give it the same defaults as Create. Because viewModel is only replaced once ToViewModel has returned, a conversion that throws also leaves the default form in place.

There is a trap in that fallback. The route value barcodeId sits in ModelState, and the standard form helpers prefer a ModelState value over the model's own when the names match, ignoring case. If the view renders BarcodeId through such a helper, which is probable, the blank form would still carry the requested id although the model says null. Removing that one key in the catch closes the gap. On success the key stays, since it agrees with the loaded barcode.

Several loads can now fail in one request, while the alert takes a single exception. I report the first in the order barcode, settings, sequences, which is the order in which Edit already makes its calls. Wrapping them in an AggregateException would keep all of them, but WithFailure probably derives its text from the exception it receives, and a wrapper could turn a useful message into a vague one. Passing the original exception keeps the alert as it is for a single failure.

The dropdown gets an empty list before GetAll is awaited. Today neither action assigns SelectableSequences when that call throws, so the view may be handed a null list, which some select helpers refuse. One limitation remains: an edit form without sequences cannot offer the barcode's current one, so saving it in that state may lose the choice. That risk exists today as well, and the alert is what warns the user. Disabling the save button would be a matter for the view.

The cost is that a failed barcode load no longer ends the request at once. Edit goes on to ask for settings and sequences, so if the backend is down altogether the user may wait for up to three failures instead of one. I accept that, because the fallback form is of little use without its dropdown. When everything works, both actions make the same calls in the same order as before and render the same model.

Nothing that callers rely on changes shape. The action names, their parameters and the Index view name stay, and the new methods are private, so they do not become routable actions. The comment at the top of the class and the summary on FillViewModelWithDefaultValues should both say how failures behave now, since the defaults also serve Edit.

Tests should fake the services and fail them one at a time. For Edit they should pin down that a settings failure keeps the barcode, IsEdit true and the filled dropdown, and that a sequence failure keeps IsEdit true with an empty, non-null list. A failed barcode load should give IsEdit false, a null BarcodeId, Priority 1 and no barcodeId key in ModelState. For Create, a settings failure should still give Priority 1. One more case should fail two loads and check that the earlier exception reaches the alert; how to read the model out of the result of WithFailure still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Serves one form for creating and editing barcode entries and saves them through a JSON endpoint.
- * Create starts from default values and Edit loads the entry by id. Both then read the sequence
- * settings for the operating mode, fill the sequence dropdown from all sequences and set IsEdit so
- * the view knows which case it shows. SaveBarcode takes the entry as a JSON request body and
- * creates or updates it through the barcode service. It answers with a JSON object holding a
- * success flag, the entry id and a message, instead of rendering a view.
+ * Create starts from default values and Edit loads the entry by id. Both set IsEdit so the view
+ * knows which case it shows, then read the sequence settings for the operating mode and fill the
+ * sequence dropdown from all sequences. Each of these loads may fail on its own: the form keeps
+ * what the others delivered and shows the first failure as an alert. If the entry itself cannot be
+ * loaded, Edit falls back to the empty form for a new entry. SaveBarcode takes the entry as a JSON
+ * request body and creates or updates it through the barcode service. It answers with a JSON object
+ * holding a success flag, the entry id and a message, instead of rendering a view.
  */
 using Norlerex.Core.Internationalisation.Language;
 using Norlerex.Mvc.Core.Extensions;
@@ -42,52 +44,42 @@
         [HttpGet]
         public async Task<IActionResult> Create()
         {
-            // The model is created before the try so the catch block still has one to render,
-            // though its sequence list is then unset.
-            var viewModel = new BarcodeCreateOrEditViewModel();
-            try
-            {
-                var sequenceSettings = await SequenceSettingsService.GetSequenceSetting();
-                // prepare basic data for an empty form
-                var defaultModel = FillViewModelWithDefaultValues(viewModel);
-                var sequences = await SequenceService.GetAll();
-                FillSelectableItemLists(defaultModel, sequences);
-                // IsEdit false tells the shared Index view that this is a new entry.
-                defaultModel.IsEdit = false;
-                defaultModel.OperatingMode = sequenceSettings.OperatingMode;
-
-                return View("Index", defaultModel);
-            }
-            catch(Exception e)
-            {
-                return View("Index", viewModel).WithFailure(TranslationService, e);
-            }
+            // The default values need no service, so they are set before anything is loaded and
+            // survive every failure.
+            var viewModel = FillViewModelWithDefaultValues(new BarcodeCreateOrEditViewModel());
+            // IsEdit false tells the shared Index view that this is a new entry.
+            viewModel.IsEdit = false;
+
+            return await ShowBarcodeForm(viewModel, null);
         }
 
         [HttpGet]
         public async Task<IActionResult> Edit(int barcodeId)
         {
-            // Starts empty and is replaced by the loaded entry. If any load fails, the empty model
-            // is shown together with the failure alert.
-            var viewModel = new BarcodeCreateOrEditViewModel();
+            // Starts as the empty form for a new entry and is replaced only once the entry has been
+            // loaded. Blank fields are therefore never shown as the content of an existing entry.
+            var viewModel = FillViewModelWithDefaultValues(new BarcodeCreateOrEditViewModel());
+            Exception entryFailure = null;
             try
             {
                 // The barcode service looks entries up by string id, so the integer route value is
                 // converted first.
                 var barcode = await BarCodeService.Get(barcodeId.ToString());
 
-                var sequenceSettings = await SequenceSettingsService.GetSequenceSetting();
                 viewModel = BarcodeCreateOrEditViewModel.ToViewModel(barcode);
-                var sequences = await SequenceService.GetAll();
-                FillSelectableItemLists(viewModel, sequences);
+                // Set together with the entry, so a later failure cannot turn the form into one
+                // for a new entry.
                 viewModel.IsEdit = true;
-                viewModel.OperatingMode = sequenceSettings.OperatingMode;
-                return View("Index", viewModel);
             }
             catch(Exception e)
             {
-                return View("Index", viewModel).WithFailure(TranslationService, e);
-            }
+                entryFailure = e;
+                // Form helpers prefer the bound route value over the model. Without this, the empty
+                // form could still carry the id of the entry that was not loaded.
+                ModelState.Remove(nameof(barcodeId));
+            }
+
+            return await ShowBarcodeForm(viewModel, entryFailure);
         }
 
         /// <summary>
@@ -145,8 +137,32 @@
         }
 
         /// <summary>
+        /// Loads what the form needs besides the entry and renders the shared Index view, with a
+        /// failure alert if anything could not be loaded.
+        /// </summary>
+        /// <param name="viewModel">The form as the action has filled it so far.</param>
+        /// <param name="entryFailure">The failure from loading the entry, or null if there was none.</param>
+        private async Task<IActionResult> ShowBarcodeForm(BarcodeCreateOrEditViewModel viewModel, Exception entryFailure)
+        {
+            // Both loads always run, so one failure does not cost the form the result of the other.
+            var settingsFailure = await LoadOperatingMode(viewModel);
+            var sequencesFailure = await LoadSelectableSequences(viewModel);
+
+            // The alert takes one exception. The earliest is passed on unwrapped, so its own
+            // message is the one reported.
+            var failure = entryFailure ?? settingsFailure ?? sequencesFailure;
+            if (failure != null)
+            {
+                return View("Index", viewModel).WithFailure(TranslationService, failure);
+            }
+
+            return View("Index", viewModel);
+        }
+
+        /// <summary>
         /// Sets only the four form fields for an empty form. BarcodeId becomes null, because its
-        /// default as int? is null, and Priority starts at 1.
+        /// default as int? is null, and Priority starts at 1. Edit uses the same values when the
+        /// entry cannot be loaded.
         /// </summary>
         private static BarcodeCreateOrEditViewModel FillViewModelWithDefaultValues(BarcodeCreateOrEditViewModel viewModel)
         {
@@ -159,6 +175,44 @@
         }
 
         /// <summary>
+        /// Reads the operating mode from the sequence settings into the form. Returns the failure,
+        /// or null on success. After a failure the model keeps the operating mode it had.
+        /// </summary>
+        private async Task<Exception> LoadOperatingMode(BarcodeCreateOrEditViewModel viewModel)
+        {
+            try
+            {
+                var sequenceSettings = await SequenceSettingsService.GetSequenceSetting();
+                viewModel.OperatingMode = sequenceSettings.OperatingMode;
+                return null;
+            }
+            catch(Exception e)
+            {
+                return e;
+            }
+        }
+
+        /// <summary>
+        /// Loads the sequences into the dropdown of the form. Returns the failure, or null on
+        /// success. After a failure the dropdown is empty.
+        /// </summary>
+        private async Task<Exception> LoadSelectableSequences(BarcodeCreateOrEditViewModel viewModel)
+        {
+            // The empty list comes first, so the view has a list to render even if the load fails.
+            viewModel.SelectableSequences = new List<SelectListItem>();
+            try
+            {
+                var sequences = await SequenceService.GetAll();
+                FillSelectableItemLists(viewModel, sequences);
+                return null;
+            }
+            catch(Exception e)
+            {
+                return e;
+            }
+        }
+
+        /// <summary>
         /// Replaces SelectableSequences with a new list on each call. Each option's value is the
         /// sequence identifier, not the displayed sequence number.
         /// </summary>
